The aiming panel can hand out an aim that makes no sense. Power is supposed to run from 0 to 1, but it can go above 1 when the panel is set up again with a smaller range. It can go below 0 when the crosshair sits behind the origin, and it becomes NaN when the range is 0. Any of these gives a rocket path that is too long, reversed or unusable. Separately, charging before any angle has been set turns the pointer toward a rotation that is not valid. Power and pointer should always describe a sane aim.

Power is the crosshair's local x divided by maxCrosshairPosition.x, and nothing keeps that ratio in range. Setup sets the limit to range / 2 but leaves the crosshair where it is. PlayerController calls Setup twice: first with a default range of 10, then with the character's own range. After a charge that has moved the crosshair, the second call can leave it beyond the new limit.

Take a range of 10 charged fully: the crosshair sits at x = 5. Then Setup(4, …) sets the limit to x = 2. Power reads 5 / 2 = 2.5, and GetRocketPath computes a radius of 4 × 2.5 = 10, which is two and a half times the range the panel now shows. Charging in that state is odd too. Update calls MoveTowards toward the limit, so the crosshair slides backwards and power falls while the player is charging.

The other extremes are just as bad. With a range of 0 the limit is x = 0 and the crosshair is at 0, so Power is 0 / 0 = NaN, and both coordinates of the end point become NaN. A crosshair placed at a negative x, for example x = −1 with a range of 10, gives a power of −0.2. The radius is then −2, and the end point lands on the opposite side of the pointer.

I fix the readout in Power itself, because GetRocketPath and anything else that reads the property then get a sane number. If maxCrosshairPosition.x is not positive, there is nothing to charge toward and the power is 0. Otherwise the ratio goes through Mathf.Clamp01. I considered clamping in GetRocketPath only, but Power is public and other code probably reads it directly, so the guard belongs in the property. I also keep the existing worked comment, because 2.5 against a limit of 5 still gives 0.5.

Clamping alone leaves the backwards creep after a re-setup, so Setup also calls ResetToZero once the new limit is known. A new range starts a new charge from the origin, which matches what ResetToZero already promises: power back to 0. PlayerController calls ResetToZero itself at some point anyway, so doing it once more in Setup should not change anything that depends on it. Setup already talks to circle, so the panel's parts are probably wired up by the time it runs. The Setup(4) example now reads a power of 0 right after setup instead of 2.5, and even without the reset the clamp would hold it at 1 and the radius at 4.

The pointer has a related gap. targetRotation is a Quaternion field with no initializer, so until Rotate is called it holds the all-zero quaternion, which is not a unit rotation. Update slerps Pointer.localRotation toward it whenever Charging is true. A charge that begins before any angle has been chosen therefore drags the pointer toward an invalid rotation, and GetRocketPath then reads eulerAngles.z from it. I considered initializing the field to Quaternion.identity and nothing more. That would still swing a pointer from whatever angle it starts at down to 0° on the first charge. Instead I keep a flag that Rotate sets, and Update only slerps once a target exists. Until then the pointer stays put. The identity initializer stays as a harmless default so the field never holds the zero quaternion.

Callers keep the behaviour they rely on. Rotate still takes an angle and builds the same AngleAxis target, and once it has been called Update slerps exactly as before. The battle test charges and expects the pointer at 30°, which presumably comes from an earlier Rotate(30), so it still passes. The null-points path of Setup is untouched, as is the loop that feeds the range points to curvedLineRenderer. GetRocketPath keeps its formula. Since its radius is range × Power and Power is now within [0, 1], the end point can no longer land beyond the range or behind the origin.

One edge stays as it is. With a negative range, Update still moves the crosshair toward a negative limit, but Power reports 0 for any non-positive limit, so the path collapses to the origin instead of pointing backwards. I leave the circle setup alone, because what Circle.Init does with odd values is its own concern.

Tests should pin down four things. First, Power stays at or below 1 after setting up with 10, moving the crosshair to x = 5 and setting up again with 4; the reset makes it exactly 0. Second, Power is 0, not NaN, for a range of 0, and GetRocketPath then returns two points at the origin. Third, a crosshair at x = −1 with range 10 reads 0. Fourth, charging for a few frames without any Rotate call leaves Pointer.localRotation unchanged, while the existing 30° check still holds after Rotate(30).

@@ -20,7 +20,11 @@
 
     private Vector2 maxCrosshairPosition;
 
-    private Quaternion targetRotation;
+    // The angle the pointer turns toward while charging. Until Rotate has been called there is
+    // no target, and the pointer keeps whatever rotation it already has.
+    private Quaternion targetRotation = Quaternion.identity;
+
+    private bool hasTargetRotation;
 
     public bool Charging { get; set; }
 
@@ -31,7 +35,10 @@
             // The crosshair moves at a constant 2 units per second and stops at the limit.
             Crosshair.transform.localPosition = Vector2.MoveTowards(Crosshair.transform.localPosition, maxCrosshairPosition, 2.0f * Time.deltaTime);
 
-            Pointer.localRotation = Quaternion.Slerp(Pointer.localRotation, targetRotation, 2.0f * Time.deltaTime);
+            if (hasTargetRotation)
+            {
+                Pointer.localRotation = Quaternion.Slerp(Pointer.localRotation, targetRotation, 2.0f * Time.deltaTime);
+            }
         }
     }
 
@@ -39,8 +46,16 @@
     {
         get
         {
+            // Without a positive limit (a range of 0 or less) there is nothing to charge toward.
+            if (maxCrosshairPosition.x <= 0f)
+            {
+                return 0f;
+            }
+
             // With a range of 10 the limit is x = 5, so a crosshair at 2.5 gives a power of 0.5.
-            return Crosshair.transform.localPosition.x / maxCrosshairPosition.x;
+            // A crosshair outside the track, behind the origin or past the limit, still gives
+            // a power between 0 and 1.
+            return Mathf.Clamp01(Crosshair.transform.localPosition.x / maxCrosshairPosition.x);
         }
     }
 
@@ -51,6 +66,10 @@
         circle.Init(90f - depth, range / 2.0f, depth * 2f);
 
         maxCrosshairPosition = new Vector2(range / 2, 0);
+
+        // A new range starts a new charge. A crosshair left near an old, larger limit would
+        // otherwise sit past the new one and creep backwards while charging.
+        ResetToZero();
 
         // The character's range points become draggable points on the aim line.
         if (points != null)
@@ -65,6 +84,7 @@
     public void Rotate(float angle)
     {
         targetRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        hasTargetRotation = true;
     }
 
     public void ResetToZero()
